Every change to the history search text reloads the history from scratch. Each keystroke reads every stored scan, filters it and sorts it all again, even though the store has not changed. Long histories make typing in the search box sluggish. Typing should only filter items that are already loaded, in the order already worked out.

The store should still be read again in these cases: a load repeats the filter already shown (such as a refresh when the page comes back), the stored sort option changes, or this screen changes the store. Results, order, filtering and the remove, clear and export flows must stay as they are.

Today ExecuteLoadHistoryItemsCommand does the full job on every call. It calls _dbServiceHistory.GetQrHistoryItems(), filters by the given text with a culture-aware, case-insensitive Contains on Content, then reads GetQrHistoryOption() and sorts through the switch. Cases 0 to 3 call OrderBy or OrderByDescending on CreatedTime or Title, followed by ToList, and the result becomes a new ObservableCollection. The comment in Initialize says the command parameter is the filter text the view passes whenever it triggers a load. The view most likely triggers a load as the search text changes, so this is the path that runs per keystroke. Every keystroke therefore pays for a full store read, a pass over every row and a sort of the matches. The store cannot have changed between two keystrokes unless this view model changed it.

The fix I want is to keep a sorted copy of the store's items and filter that copy when only the filter moves. The filter is a pure predicate on each item, and the sort depends only on the option index. So the expensive parts, the read and the sort, can be done once and reused for as long as the store contents and the option stay the same.

I need to be careful about order. The present code filters first and sorts second. I want to sort first and filter the sorted list. LINQ's OrderBy and OrderByDescending are stable sorts. Filtering a stably sorted list therefore gives the same sequence as stably sorting the filtered subset: items keep their key order, and ties keep the store's relative order. When the index is none of 0 to 3, no sort happens in either version, and the filtered copy keeps store order, as the existing comment promises. So the shown order does not change.

The harder question is when the copy goes stale. Changes made on this screen are easy to track. OnUpdateFavoriteList and OnClearHistory both write to the store and then reload with SearchText, so both drop the copy first through a small helper, InvalidateHistorySnapshot. The next load then reads the store. For clearing I drop the copy rather than setting it to an empty list. I do not know for sure that ClearQrHistoryItems() removes every row, and reading is the safe choice there. ExecuteRemoveCommand already avoids a reload by removing the model from HistoryItems. It now also removes it from the kept copy. The model came out of that copy through the collection, so it is the same instance, and List.Remove finds it by reference. I use the null-conditional call because the copy may have just been dropped.

Changes made elsewhere are the real risk. New scans come from another page, and the sort option is probably set on a settings screen. Each load still reads GetQrHistoryOption(). That is a single value, and I compare it with the option the copy was sorted by. If they differ, the store is read again. I do not re-sort the copy in place, because switching to an index outside 0 to 3 would need the original store order, which a re-sorted copy no longer has. For new scans, I treat a load that repeats the filter already applied as a refresh. Typing always changes the filter. A page that shows again and reloads with its current SearchText passes the same text as last time, so it reads the store. One remaining gap is a caller that reloads with a different filter right after a scan was added elsewhere. That caller would see the older copy until the next refresh. Whether the page's appearing logic can do that still has to be checked. The task accepts this limit for typing.

I considered a narrower trick: filtering the currently shown HistoryItems whenever the new filter extends the old one. I don't trust the subset relation under culture-aware, case-insensitive matching with ignorable or combining characters. It also still needs the same staleness rules. Filtering a full, already-sorted copy keeps exactly the present predicate and costs one linear pass, which is cheap next to a store read plus a sort.

For the sort index I have no type to name. GetQrHistoryOption() is only ever held in a var and switched on with integer constants. I store it in an object field and compare with object.Equals. That boxes the value, but it works whatever numeric type the store returns. The field starts as null, and since the copy also starts null, the first load always reads.

The filter is normalised once: null becomes string.Empty, and both mean no filtering, as before. The applied filter is kept in the same form, so a null load followed by an empty one counts as a repeat and refreshes. The comparison is ordinal because it asks whether the same text was passed, not whether two strings match linguistically. The per-item match stays exactly i.Content.Contains(filter, StringComparison.CurrentCultureIgnoreCase), so filter "abc" still keeps content "xABCx". An item with null Content still throws on a non-empty filter, as it does now; I am not changing that.

When there is no filter, the copy itself is handed to the ObservableCollection constructor. That constructor copies the items into its own list, so the later Remove on HistoryItems and the Remove on the copy stay independent. Each load still swaps in a new collection, so the existing comment about that stays true.

An example: the store holds "xABCx" (oldest), "hello" and "abcd" (newest), and the option is 1. Under the present lines, typing "a", then "ab", then "abc" reads all three rows three times and sorts the two matches each time. Each time the result is "abcd" then "xABCx". Under the new lines, the first load with an empty filter reads and sorts the three rows once into "abcd", "hello", "xABCx". Each keystroke after that filters that list in a single pass and gives the same "abcd", "xABCx" without touching GetQrHistoryItems. If the page then reloads with "abc" again, the filter matches the applied one, so the store is read anew and any new scan appears.

A second example: with "hello" shown, the option is changed elsewhere from 1 to 2, and the user types "hell". The option no longer equals the stored one, so the store is read and sorted by Title before filtering. The result is what the present code would give.

Several comments go stale and need mending. The file header says the load reads every item each time, which is no longer true. It now describes the kept sorted copy and the three conditions that read the store again. The Initialize comment gains the point that repeating the applied filter acts as a refresh. The remove summary now mentions the copy too. The sort-order comment moves into the read branch unchanged in meaning, with a note on why filtering after sorting keeps the order.

A test should pin down four things. Successive loads with different filters do not call GetQrHistoryItems again. A load with the same filter does. A change in the stored option forces a re-read. After RemoveCommand, changing the filter does not bring the removed entry back. Favourite updates and clearing should each be checked to show the store's new state, and for every option 0 to 3 and an unknown one, the order should be checked against the present filter-then-sort result.

@@ -1,8 +1,11 @@
 /*
  * Shows the scan history with a text filter and a stored sort order, and handles removing,
- * clearing and exporting entries. ExecuteLoadHistoryItemsCommand does all loading: it reads every
- * item from _dbServiceHistory, filters by the given text, sorts by the option index the store
- * keeps, and replaces HistoryItems. Clearing and favourite updates reload with the current
+ * clearing and exporting entries. ExecuteLoadHistoryItemsCommand does all loading: it keeps a
+ * copy of every item from _dbServiceHistory, sorted by the option index the store keeps, filters
+ * that copy by the given text, and replaces HistoryItems. Changing the filter while typing does
+ * not read or sort the store again; the copy is read anew when a load repeats the filter already
+ * applied, when the stored sort option changes, and after this view model changes the store.
+ * Clearing and favourite updates reload with the current
  * SearchText, so the filter still applies afterwards. The clear and export flows first ask the
  * user through dialogs on the main page.
  */
@@ -24,6 +27,16 @@
         private const string title = "History";
 
         private string searchText;
+
+        // Every store item, already in the order of the sort option read with it. Null means the
+        // store must be read again on the next load.
+        private List<HistoryModel> _sortedHistory;
+
+        // The sort option _sortedHistory was ordered by, as the store returned it.
+        private object _sortedHistoryIndex;
+
+        // The filter of the last load, with null kept as an empty string.
+        private string _appliedFilter = string.Empty;
         public ObservableCollection<HistoryModel> _historyItems;
 
         public ObservableCollection<HistoryModel> HistoryItems
@@ -67,7 +80,8 @@
         private void Initialize()
         {
             // The command parameter is the filter text, so the view passes its search text each
-            // time it triggers a load.
+            // time it triggers a load. Passing the filter already applied acts as a refresh and
+            // reads the store again.
             LoadHistoryCommand = new Command<string>(execute: ExecuteLoadHistoryItemsCommand);
             RemoveCommand = new Command<HistoryModel>(execute: ExecuteRemoveCommand);
             ClearCommand = new Command(OnClearHistory);
@@ -77,6 +91,7 @@
         private void OnUpdateFavoriteList(HistoryModel model)
         {
             _dbServiceHistory.UpdateFavoriteItem(model);
+            InvalidateHistorySnapshot();
             ExecuteLoadHistoryItemsCommand(SearchText);
         }
 
@@ -96,6 +111,7 @@
                 return;
 
             _dbServiceHistory.ClearQrHistoryItems();
+            InvalidateHistorySnapshot();
             ExecuteLoadHistoryItemsCommand(SearchText);
         }
 
@@ -135,54 +151,83 @@
         }
 
         /// <summary>
-        /// Removes the entry from the store and from the shown collection directly, so the filter
-        /// and sort stay in place without a reload.
+        /// Removes the entry from the store, from the kept sorted copy and from the shown
+        /// collection directly, so the filter and sort stay in place without a reload.
         /// </summary>
         private void ExecuteRemoveCommand(HistoryModel model)
         {
             _dbServiceHistory.ClearQrHistoryItems(model);
+            _sortedHistory?.Remove(model);
             HistoryItems.Remove(model);
         }
 
         private void ExecuteLoadHistoryItemsCommand(string contentFilter)
         {
-            IEnumerable<HistoryModel> resultList;
             // A null or empty filter means no filtering.
-            if (string.IsNullOrEmpty(contentFilter))
-            {
-                resultList = _dbServiceHistory.GetQrHistoryItems();
-            }
-            else
+            string filter = contentFilter ?? string.Empty;
+
+            var selectedSortTypeIndex = _dbServiceHistory.GetQrHistoryOption();
+
+            // Typing changes the filter on every keystroke, so a load with a new filter reuses the
+            // sorted copy instead of reading and sorting every store item again. A load with the
+            // filter already applied is a refresh (for example when the page shows again) and
+            // reads the store anew, as does a changed sort option or a dropped copy.
+            bool readStore = _sortedHistory is null
+                || string.Equals(filter, _appliedFilter, StringComparison.Ordinal)
+                || !object.Equals(selectedSortTypeIndex, _sortedHistoryIndex);
+
+            if (readStore)
+            {
+                IEnumerable<HistoryModel> storeItems = _dbServiceHistory.GetQrHistoryItems();
+
+                // The stored index picks the order: 0 oldest first, 1 newest first, 2 title
+                // ascending, 3 title descending. Any other value keeps the store's order.
+                switch (selectedSortTypeIndex)
+                {
+                    case 0:
+                        storeItems = storeItems.OrderBy(i => i.CreatedTime);
+                        break;
+                    case 1:
+                        storeItems = storeItems.OrderByDescending(i => i.CreatedTime);
+                        break;
+                    case 2:
+                        storeItems = storeItems.OrderBy(i => i.Title);
+                        break;
+                    case 3:
+                        storeItems = storeItems.OrderByDescending(i => i.Title);
+                        break;
+                }
+
+                // These orderings are stable, so filtering the sorted copy gives the same order as
+                // sorting the filtered items.
+                _sortedHistory = storeItems.ToList();
+                _sortedHistoryIndex = selectedSortTypeIndex;
+            }
+
+            IEnumerable<HistoryModel> resultList = _sortedHistory;
+            if (filter.Length > 0)
             {
                 // Matches anywhere in Content, ignoring case under the current culture. For
                 // example, filter "abc" keeps content "xABCx".
-                resultList = _dbServiceHistory.GetQrHistoryItems().Where(i => i.Content.Contains(contentFilter, StringComparison.CurrentCultureIgnoreCase));
-            }
-
-            var selectedSortTypeIndex = _dbServiceHistory.GetQrHistoryOption();
-
-            // The stored index picks the order: 0 oldest first, 1 newest first, 2 title ascending,
-            // 3 title descending. Any other value keeps the store's order.
-            switch (selectedSortTypeIndex)
-            {
-                case 0:
-                    resultList = resultList.OrderBy(i => i.CreatedTime).ToList();
-                    break;
-                case 1:
-                    resultList = resultList.OrderByDescending(i => i.CreatedTime).ToList();
-                    break;
-                case 2:
-                    resultList = resultList.OrderBy(i => i.Title).ToList();
-                    break;
-                case 3:
-                    resultList = resultList.OrderByDescending(i => i.Title).ToList();
-                    break;
-            }
+                resultList = _sortedHistory.Where(i => i.Content.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            _appliedFilter = filter;
+
             // Each load swaps in a new collection. ExecuteRemoveCommand, by contrast, edits the
             // current instance.
             HistoryItems = new ObservableCollection<HistoryModel>(resultList);
         }
 
+        /// <summary>
+        /// Drops the sorted copy after this view model changes the store, so the next load reads
+        /// the store again whatever filter it passes.
+        /// </summary>
+        private void InvalidateHistorySnapshot()
+        {
+            _sortedHistory = null;
+        }
+
         #endregion
     }
 }
